The vehicle entry takes any value it is given. A car code or phone number pasted with stray spaces or a trailing line break is kept exactly as entered, so a later comparison or lookup against a cleanly typed value fails. Negative ids for the record, department, car style and creating user are also accepted, although no such id exists. Only 0 has a meaning today, as "not set". The entry should store the car code and phone number without surrounding whitespace, and should refuse negative ids when they are set instead of carrying them along.

Right now every setter in the class is a plain assignment, so the object holds whatever a caller hands it. For the string members that means `CarCode` and `PersonalTel` keep leading and trailing whitespace as typed. For the int members it means `RecordId`, `DeptId`, `CarStyleId` and `CreateUser` accept any int, including negatives. The existing comments already treat 0 as the "never set" state for the department and car style ids and for the creator, but nothing says what a negative value means, because none is meaningful.

The whitespace problem matters most for the car code. Of the string fields here, it is the one most likely to be used as a key: matching an existing vehicle, checking for duplicates, looking up a department's cars. Take the value " A12345 ", as it might arrive from a pasted form field. Today `CarCode` stores " A12345 " with all eight characters, and any later equality check against "A12345" fails even though a person would call them the same code. After the change the setter trims the value, so the stored and returned code is "A12345" with six characters.

The phone number has the same weakness. Its comment deliberately promises that leading zeros and a plus sign survive, because the field is a string and not a number. I want to keep that promise exactly. Trimming only touches the ends of the string, so "+86 010 1234" keeps its plus sign, its leading zero and its inner spaces. Only a stray space before the plus or after the last digit goes. That comment is the one that would become incomplete, so I extend it to say that surrounding whitespace is now trimmed while everything else is still kept as entered.

I considered treating a whitespace-only string as null instead of as an empty string. I decide against it. Mapping blank input to null changes what a caller that writes the value to storage sends, and a column that refuses nulls would start failing where it accepts an empty string today. So a null stays null, untouched, and "   " becomes "". That is the smallest behaviour change that still removes the whitespace. I write it as a conditional expression on null so that setting null never throws.

I also considered normalising case on the car code, upper-casing letters so that "a12345" and "A12345" match. That goes beyond handling bad whitespace and changes stored text in a way users would see, so I leave case alone. `CarColor`, `CarLabel` and `Remarks` are free-text display fields. Trimming them would be harmless, but they are probably not compared against anything, and keeping the change to the fields that act as identifiers keeps it focused.

For the ids, the choice is between clamping a negative to 0 and rejecting it. Clamping would silently turn a bad value into the "not set" state. That hides a caller's mistake and could make a record look unassigned when the caller meant something specific. Rejecting is the honest option. Each of the four setters checks `value < 0` and throws `ArgumentOutOfRangeException`, passing "value" as the parameter name, the offending value, and a message that names the property. The check runs before the assignment, so the field keeps whatever it held before, which is 0 on a fresh instance.

For example, setting `DeptId` to -1 on a new instance stores -1 today, and `DeptId` then reads -1. With the change the setter throws, and `DeptId` still reads 0. Setting it to 0 or to 42 behaves exactly as before. The boundary is exactly zero: 0 is allowed because the class already documents it as the unset value and callers may well reset ids to it, and -1 is the first rejected value.

`CreateUser` gets the same rule for the same reason. The comment on the `_createuser` field says an unset creator reads 0, which remains true. I add that a negative creator is refused, so the field comment and the setter agree. The shared comment on `CarStyleId` and `DeptId` also needs extending. It currently explains only the 0 ambiguity, and it now has to state that both setters reject negatives and keep the previous value.

`RecordId` has no comment at all. I give it one that says 0 is what it reads before it is assigned, probably meaning a record not yet saved, and that negatives are refused. I phrase the saved-record part cautiously, because whether the data layer really leaves 0 on unsaved entries is something I infer from the int default rather than something this class shows.

`CreateTime` I leave alone. Its documented edge case, `DateTime.MinValue` standing for "never set", is already spelled out, and there is no value of a `DateTime` that is invalid in the way a negative id is. Restricting dates to what some database column can store would mean guessing at storage this class knows nothing about.

One thing still has to be checked is how instances are rebuilt from saved data. The class is marked `[Serializable]`, and the binary formatter that attribute serves writes fields directly without running setters. Any entry already saved with a negative id or a padded code therefore still loads unchanged, and the stored format is unaffected. If some path instead fills objects through the property setters, for example an XML serializer or a row-to-object mapper, then an existing row holding a negative id would start throwing on load. That is probably rare, since real ids come from the database and are not negative, but it is worth confirming before release.

No other code in the program references this class by name. Callers that pass sensible values, meaning non-negative ids and codes without padding, see no difference at all: the same values go in and come out. The only visible changes are that padded strings come back trimmed and that negative ids raise an exception instead of being stored.

A test should pin down several cases. " A12345 " set on `CarCode` reads back as "A12345". Null set on `CarCode` or `PersonalTel` reads back as null. "   " reads back as an empty string. "+0086 123" keeps its plus sign and leading zeros. For each of the four id properties, 0 and a positive value are accepted, while -1 throws `ArgumentOutOfRangeException` with the property left at its prior value. Checking `int.MinValue` as well would confirm there is no overflow path in the comparison.

@@ -24,11 +24,17 @@
         /// </summary>
         private DateTime _createtime;
         /// <summary>
-        /// _createuser is an int, so an unset creator reads 0.
+        /// _createuser is an int, so an unset creator reads 0. A negative creator is rejected by
+        /// CreateUser, since no user id is below zero.
         /// </summary>
         private int _createuser;
         private string _remarks;
 
+        /// <summary>
+        /// CarCode has surrounding whitespace trimmed when set, so a code pasted with stray
+        /// spaces or a trailing line break is stored the same as one typed cleanly. A null code
+        /// stays null, and a code made only of whitespace becomes an empty string.
+        /// </summary>
         public string CarCode
         {
             get
@@ -37,7 +43,7 @@
             }
             set
             {
-                this._carcode = value;
+                this._carcode = (value == null) ? null : value.Trim();
             }
         }
 
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// CarStyleId and DeptId are ints that start at 0, so a stored 0 looks the same as a value
-        /// that was never set.
+        /// that was never set. A negative value is no valid id, so both setters reject it with an
+        /// ArgumentOutOfRangeException and leave the previous value in place.
         /// </summary>
         public int CarStyleId
         {
@@ -77,6 +84,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CarStyleId cannot be negative.");
+                }
                 this._carstyleid = value;
             }
         }
@@ -101,6 +112,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CreateUser cannot be negative.");
+                }
                 this._createuser = value;
             }
         }
@@ -113,13 +128,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DeptId cannot be negative.");
+                }
                 this._deptid = value;
             }
         }
 
         /// <summary>
         /// PersonalTel is a string, so leading zeros and symbols such as a plus sign are kept as
-        /// entered.
+        /// entered. Only whitespace before the first or after the last character is trimmed when
+        /// set; a null number stays null and a number made only of whitespace becomes empty.
         /// </summary>
         public string PersonalTel
         {
@@ -129,10 +149,15 @@
             }
             set
             {
-                this._personaltel = value;
+                this._personaltel = (value == null) ? null : value.Trim();
             }
         }
 
+        /// <summary>
+        /// RecordId reads 0 until it is assigned, which probably marks an entry not yet saved.
+        /// A negative id is rejected with an ArgumentOutOfRangeException and the previous value
+        /// is kept.
+        /// </summary>
         public int RecordId
         {
             get
@@ -141,6 +166,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RecordId cannot be negative.");
+                }
                 this._recordid = value;
             }
         }
